Data stores that use the package keep reading the single result a command returns by hand: they look up the table called "ReturnTable", reach for the first row's first cell, then cast or convert it. When the table is missing this throws NullReferenceException. When the table has no rows it throws IndexOutOfRangeException. DBNull leaks through to the caller. The package should offer a supported way to read that returned value, or any first-row value of a named table, already typed. A missing table, an empty table and a null cell should all count as "no value" and not crash. Reading must never add a table.

The package is a thin wrapper over a DataSet. It offers two ways to reach a table. GetTable checks Contains and adds the table when it is absent, so it always returns something, but that something may be an empty table with no columns. FindTable only looks, and returns null when the name is absent. Nothing above the table level exists. Any caller that wants the value a command produced has to chain FindTable or GetTable with Rows[0][0] and then cast it itself.

I know how the program uses this. Several data stores read "ReturnTable" this way. One chains FindTable("ReturnTable").Rows[0][0] and casts the result straight to int. Another wraps GetTable("ReturnTable").Rows[0][0] in Convert.ToInt32. A third checks FindTable for null and Rows.Count before touching the row, and yet another reads a named column after an IsNull test. So the same convention is spelled out by hand in each place, each with its own idea of what happens when the result is absent. The table name is repeated as a string literal every time.

Take a ReturnTable that exists with one row whose first cell holds the int 0. The hand-written pattern gives 0, and any new reader must give exactly the same. Now take a ReturnTable that exists but has no rows. The FindTable(...).Rows[0][0] pattern throws IndexOutOfRangeException from the row collection. Then take a package with no ReturnTable at all. FindTable returns null and the same chain throws NullReferenceException. The GetTable variant quietly adds an empty table and then hits the same index error. If the cell holds DBNull, a direct cast to int throws InvalidCastException.

What I want is a small reading layer inside the package. First, a public constant holding the conventional name, so callers can stop repeating the literal. Second, a ReturnTable property that goes through FindTable, so it never adds anything. Third, a ReturnValue property that yields the first cell of that table. Underneath these sit general readers that any table name can use. HasRows answers the null-and-count question that one caller already writes out. GetScalar reads the first row by column index or by column name. A generic GetScalar<T> converts the value to the type the caller wants.

I build everything on FindTable and not on GetTable. GetTable's side effect would make a reader change the DataSet it reads. It would also leave behind an empty, column-less table that a later Contains check would mistake for a real result. The FindTable comment already sets "only looks" apart from "looks and adds", and the readers belong on the looking side.

For the untyped readers I treat three situations as "no value" and return null: the table is missing, the table has no rows, or the cell holds DBNull. Turning DBNull into null matters. It means the object-returning form and the generic form agree, and callers no longer need IsNull checks just to avoid DBNull. A column that does not exist is different. It is a mistake in the caller, not a property of the returned data. So I let the DataRow indexer throw as it does today: IndexOutOfRangeException for a bad index, ArgumentException for an unknown name.

The generic form returns default(T) when there is no value. That is 0 for int and null for string or int?. So a caller who must tell "no result" apart from a real zero asks for int? or checks HasRows first. I considered an overload that takes an explicit default value, but it collides with the existing overloads. A call like GetScalar("X", 0) would bind to the non-generic column-index form, and GetScalar("X", "col") would bind to the column-name form. Those are silent traps. With explicit type arguments only, the generic and non-generic sets never compete. GetScalar("X") cannot infer T, so it always reaches the object version. The call to GetScalar(name, 0) inside the one-argument reader also resolves unambiguously to the index form.

For conversion, a value that already is a T is unboxed directly. Otherwise I strip Nullable<> to find the target type. Enums go through Enum.ToObject, because Convert.ChangeType refuses enum targets. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture keeps a text cell such as "1.5" converting the same way on every machine. A decimal cell read as int follows Convert's own rounding, the same as the Convert.ToInt32 call one caller makes now. A text cell read as an enum makes Enum.ToObject throw ArgumentException. I accept that, because such a value does not fit the convention.

Back to the examples under the new members. With one row holding 0, GetScalar<int>("ReturnTable") and ReturnValue both give 0, as before. With an empty ReturnTable, ReturnValue gives null, GetScalar<int?> gives null and HasRows gives false, where the hand-written chain threw. With no ReturnTable at all, the results are the same, and the DataSet still has no table of that name afterwards. With DBNull in an "OldFileName" column, GetScalar<string>(name, "OldFileName") gives null and never hands back a DBNull instance.

Nothing existing changes behaviour. GetTable, FindTable, the error members and Dispose stay exactly as they are. The new names are additions, so every current caller compiles and gets what it gets today. After Dispose, Data is null and FindTable dereferences it, so the new readers throw NullReferenceException like every other member that reaches the DataSet. The header comment already states that rule, and I extend that comment to describe the conventional return table and how "no value" is treated.

The ReturnTable property name sits next to the protected ReturnInfo. The two do not clash. The return-info wrapper keeps its own table, and I do not touch that lazy creation at all. The constant's value, "ReturnTable", is the literal callers already pass. It is probably the name the command layer fills via its own ReturnTableName setting, but that still has to be checked per command. The constant only documents the convention and changes no stored format.

Tests should pin down the following. A one-row table gives its value through ReturnValue and through the typed reader. A missing table and an empty table give null and default(T) without adding a table, so Data.Tables.Count is unchanged. DBNull becomes null. A text "42" converts to int 42 and a numeric cell converts to a matching enum. An unknown column name still throws ArgumentException. A disposed package still throws NullReferenceException from the new members.

@@ -4,9 +4,13 @@
  * same DataSet, so they travel with the data. That wrapper is created lazily the first time any
  * error member is used. After Dispose, Data is null and every member that reaches the DataSet
  * throws NullReferenceException.
+ * Commands conventionally return their result in a table named ReturnTable. The scalar readers take
+ * values from the first row of a table, treat a missing table, an empty table and DBNull alike as
+ * "no value", and, like FindTable, never add a table to the DataSet.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace CydaRo.Utils
@@ -36,6 +40,10 @@
         {
             get { return "OutDataPackage"; }
         }
+        /// <summary>
+        /// 约定的返回表名称
+        /// </summary>
+        public const string ReturnTableName = "ReturnTable";
         private ReturnInfoDataTable fReturnInfo = null;
         protected ReturnInfoDataTable ReturnInfo
         {
@@ -106,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// 约定的返回表，不存在时为 null，不会新建
+        /// </summary>
+        public DataTable ReturnTable
+        {
+            get
+            {
+                return this.FindTable(ReturnTableName);
+            }
+        }
+        /// <summary>
+        /// 返回表第一行第一列的值，没有值时为 null
+        /// </summary>
+        public object ReturnValue
+        {
+            get
+            {
+                return this.GetScalar(ReturnTableName);
+            }
+        }
+
         public DataTable GetTable(string name)
         {
             // Checking before adding means repeated calls with one name return the same table
@@ -122,6 +151,67 @@
             return null;
         }
 
+        /// <summary>
+        /// 表存在且至少有一行
+        /// </summary>
+        public bool HasRows(string name)
+        {
+            DataTable table = this.FindTable(name);
+            return table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 读取表第一行第一列的值
+        /// </summary>
+        public object GetScalar(string name)
+        {
+            return this.GetScalar(name, 0);
+        }
+
+        /// <summary>
+        /// 读取表第一行指定列的值
+        /// </summary>
+        public object GetScalar(string name, int columnIndex)
+        {
+            // A missing table, a table without rows and DBNull all mean "no value" and give
+            // null; an unknown column is a caller error and throws from the row indexer.
+            DataTable table = this.FindTable(name);
+            if (table == null || table.Rows.Count == 0) return null;
+            return NullIfDbNull(table.Rows[0][columnIndex]);
+        }
+
+        public object GetScalar(string name, string columnName)
+        {
+            DataTable table = this.FindTable(name);
+            if (table == null || table.Rows.Count == 0) return null;
+            return NullIfDbNull(table.Rows[0][columnName]);
+        }
+
+        public T GetScalar<T>(string name)
+        {
+            return ConvertScalar<T>(this.GetScalar(name));
+        }
+
+        public T GetScalar<T>(string name, string columnName)
+        {
+            return ConvertScalar<T>(this.GetScalar(name, columnName));
+        }
+
+        private static object NullIfDbNull(object value)
+        {
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static T ConvertScalar<T>(object value)
+        {
+            // No value gives default(T): 0 for int, null for string or int?.
+            if (value == null) return default(T);
+            if (value is T) return (T)value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum) return (T)Enum.ToObject(target, value);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             if (Data != null)
